Exports ignore the user's date and time settings for some values. A date that carries an offset from UTC, such as 2024-01-15T09:30:00+02:00, stays plain text even when date detection is on, and a typed date-time with an offset comes out in a fixed month-first form, even when Unix timestamps are chosen. A time of day loses its seconds and never follows the 12/24-hour choice. These values should follow the export settings like any other date. Offset dates should be given as UTC, with the time always written in text exports, so that the exact moment survives.

The export settings promise one date format and one hour format for the whole file, but only some values reach the code that applies them. FormatValue has a dedicated arm for DateTime, which a DateOnly also reaches because ToExportValue converts it; every other temporal type lands in the generic IFormattable arm, which calls ToString with a null format and the invariant culture. Strings are returned as they are unless ToExportValue has already turned them into a DateTime.

The string gap comes from the IsoDate pattern. After the time it allows an optional Z and then the end of the text, so 2024-01-15T09:30:00Z is recognised while 2024-01-15T09:30:00+02:00 is not. The second form is an ordinary way for JSON serialisers to write a date with an offset, so a table posted by the web UI can probably contain it. Today that string comes out character for character, whatever format the user picked, and with Unix timestamps selected it is still not a number.

The typed case is worse to look at. A DateTimeOffset of 09:30 at +02:00 on 15 January 2024 goes through the generic arm and becomes 01/15/2024 09:30:00 +02:00. A TimeOnly of 21:05:30 takes the same arm and becomes 21:05, because the invariant short time pattern has no seconds. That is lost data, not just a matter of style.

The main decision is what clock time an offset date should show. ToExportValue promises dates as DateTime, and a DateTime has no room for an arbitrary offset. If I keep 09:30 with an unspecified kind, ToUnixTimestamp takes it as UTC, as its summary says, and the timestamp is two hours off. The Excel exporter passes its DateTime to exactly that method, so the error would reach worksheets too. If I convert to UTC, the moment is right in every output.

UTC also agrees with the neighbouring case: a string ending in Z is already parsed with RoundtripKind and so shows its UTC clock. Two strings naming the same moment, one with Z and one with +02:00, then give the same text when the time is not midnight. The cost is that a reader sees 07:30 where the source said 09:30. I accept that, because the alternative is a correct-looking clock with a wrong timestamp behind it, and because rows with different offsets become comparable.

Widening IsoDate and leaving the rest alone looks tempting but is wrong. DateTime.TryParse with RoundtripKind converts a string with a numeric offset to the local time of the machine, so the same table would export differently on servers in different zones. I therefore want a second pattern, IsoOffsetDate, which requires the offset, and DateTimeOffset.TryParse behind it. The existing pattern and its parsing stay untouched, so strings it accepts today are read as before.

Both public entry points need the same answer to the question of whether a value names its offset, so that belongs in one private helper, TryReadInstant. It accepts a DateTimeOffset always, and a string only when autoDetectDates is on. ToExportValue returns the UtcDateTime of what it finds, and since its JSON case unwraps the element and calls itself again, posted values are covered without extra work there.

FormatValue needs the helper directly because of midnight. A DateTime whose time of day is zero is written as a date only, which is sensible for calendar days. But 2024-01-15T02:00:00+02:00 is midnight in UTC, and by that rule it would shrink to 2024-01-15 although the source clearly states a time. So FormatValue looks for an instant first and writes it with its time in all cases, giving 2024-01-15 00:00:00. For that, FormatDateTime takes a withTime argument instead of looking at the value itself, and the DateTime arm passes the same test on TimeOfDay that the format line makes now. I do not extend the always-with-time rule to strings without an offset: 2024-01-15T00:00:00 is a common way to serialise a plain day, and its output should not change.

With the default date format and 24 hours, 2024-01-15T09:30:00+02:00 with detection on goes from its raw text to 2024-01-15 07:30:00. With Unix timestamps it becomes 1705303800. The typed DateTimeOffset for the same moment gives the same two results, where today it gives the month-first text under both settings. The TimeOnly of 21:05:30 becomes 21:05:30 in 24-hour mode and 09:05:30 PM in 12-hour mode. A time of day has no date, so the Unix setting cannot apply to it and it keeps its clock form there.

Text that only resembles a date has to survive. 2024-02-30T09:30:00+02:00 matches the new pattern, but DateTimeOffset.TryParse rejects it; the helper returns false, IsoDate does not match either, and the string is written unchanged. The same holds for an impossible offset such as +25:00. With detection off no string is touched, whereas a typed DateTimeOffset is still converted, since there is nothing to detect.

Callers see one effect beyond delimited text. The Excel exporter fills its cells from ToExportValue, so an offset date now arrives there as a DateTime rather than as a string or a DateTimeOffset. That is what its date handling expects. Whether it shows the time for an instant at UTC midnight depends on how it chooses its cell format, which still has to be checked; the value itself is right. TimeOnly passes through ToExportValue as before, because I don't know that a worksheet cell would take anything better.

The price is a second anchored pattern for strings when detection is on, and FormatValue may test a string twice, once itself and once through ToExportValue. Ordinary text fails on its first characters, so I prefer that to a more tangled flow that carries the first result along.

Tests should pin the offset string under the default format and under Unix timestamps, a negative offset that moves the date to the next day, the UTC-midnight case with its time kept, and the typed DateTimeOffset with detection off. They should also hold the neighbours still: a Z string, a midnight DateTime written as a date only, an impossible offset date left as text, and a JSON string giving the same result as the plain one. For TimeOnly, one value with seconds in both hour formats is enough.

@@ -13,6 +13,9 @@
 
     private static readonly Regex IsoDate = new(@"^\d{4}-\d{2}-\d{2}([T ]\d{2}:\d{2}(:\d{2}(\.\d+)?)?Z?)?$", RegexOptions.CultureInvariant);
 
+    // Kept apart from IsoDate: DateTime.TryParse would turn these into the local time of the machine.
+    private static readonly Regex IsoOffsetDate = new(@"^\d{4}-\d{2}-\d{2}[T ]\d{2}:\d{2}(:\d{2}(\.\d+)?)?[+-]\d{2}:\d{2}$", RegexOptions.CultureInvariant);
+
     /// <summary>Seconds since 1970-01-01 UTC; a time of unspecified kind is taken as UTC.</summary>
     public static long ToUnixTimestamp(DateTime value)
     {
@@ -23,6 +26,7 @@
     /// <summary>
     /// The value as the exporters write it: JSON values (a table posted by the web UI) as string, number or bool,
     /// dates as DateTime, and with <paramref name="autoDetectDates"/> ISO date strings as DateTime.
+    /// A date that names its offset from UTC is given as the UTC time of the same moment.
     /// </summary>
     public static object? ToExportValue(object? value, bool autoDetectDates)
     {
@@ -30,6 +34,8 @@
         {
             case JsonElement element:
                 return ToExportValue(FromJson(element), autoDetectDates);
+            case not null when TryReadInstant(value, autoDetectDates, out var instant):
+                return instant.UtcDateTime;
             case string text when autoDetectDates && IsoDate.IsMatch(text) && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date):
                 return date;
             case DateOnly date:
@@ -39,15 +45,26 @@
         }
     }
 
-    /// <summary>The value as text: dates in the export date format, fractions with the decimal separator of the settings.</summary>
+    /// <summary>
+    /// The value as text: dates in the export date format, times of day in the export hour format,
+    /// fractions with the decimal separator of the settings.
+    /// A date that names its offset from UTC is written in UTC and always with its time, also at midnight.
+    /// </summary>
     public static string FormatValue(object? value, ExportDataSettings settings, bool autoDetectDates)
     {
-        var exportValue = ToExportValue(value, autoDetectDates);
+        var plainValue = value is JsonElement element ? FromJson(element) : value;
+        if (TryReadInstant(plainValue, autoDetectDates, out var instant))
+        {
+            return FormatDateTime(instant.UtcDateTime, withTime: true, settings);
+        }
+
+        var exportValue = ToExportValue(plainValue, autoDetectDates);
         return exportValue switch
         {
             null => string.Empty,
             string text => text,
-            DateTime dateTime => FormatDateTime(dateTime, settings),
+            DateTime dateTime => FormatDateTime(dateTime, withTime: dateTime.TimeOfDay != TimeSpan.Zero, settings),
+            TimeOnly time => time.ToString(GetTimeFormat(settings), CultureInfo.InvariantCulture),
             double or float or decimal => FormatFraction((IFormattable)exportValue, settings),
             IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
             _ => exportValue.ToString() ?? string.Empty,
@@ -91,14 +108,20 @@
         return settings.DisplayHourFormat == DisplayHourFormat.Format24 ? "HH:mm:ss" : "hh:mm:ss tt";
     }
 
-    private static string FormatDateTime(DateTime value, ExportDataSettings settings)
+    /// <summary>A date as a Unix timestamp or in the export date format, followed by the time of day if <paramref name="withTime"/>.</summary>
+    private static string FormatDateTime(DateTime value, bool withTime, ExportDataSettings settings)
     {
         if (settings.DateTimeFormatType == ExportDateTimeFormat.UnixTimestamp)
         {
             return ToUnixTimestamp(value).ToString(CultureInfo.InvariantCulture);
         }
 
-        var format = value.TimeOfDay == TimeSpan.Zero ? GetDateFormat(settings) : GetDateFormat(settings) + " " + GetTimeFormat(settings);
+        var format = GetDateFormat(settings);
+        if (withTime)
+        {
+            format += " " + GetTimeFormat(settings);
+        }
+
         return value.ToString(format, CultureInfo.InvariantCulture);
     }
 
@@ -106,6 +129,26 @@
     {
         var text = value.ToString(null, CultureInfo.InvariantCulture);
         return string.IsNullOrEmpty(settings.CustomDecimalSeparator) ? text : text.Replace(".", settings.CustomDecimalSeparator);
+    }
+
+    /// <summary>
+    /// Reads a date that names its offset from UTC: a DateTimeOffset, or with <paramref name="autoDetectDates"/>
+    /// an ISO date string ending in an offset such as +02:00. False for any other value, and for a string
+    /// that only looks like such a date.
+    /// </summary>
+    private static bool TryReadInstant(object? value, bool autoDetectDates, out DateTimeOffset instant)
+    {
+        switch (value)
+        {
+            case DateTimeOffset dateTimeOffset:
+                instant = dateTimeOffset;
+                return true;
+            case string text when autoDetectDates && IsoOffsetDate.IsMatch(text):
+                return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out instant);
+            default:
+                instant = default;
+                return false;
+        }
     }
 
     private static object? FromJson(JsonElement element)
